The bank-329 settings publish the masks for agency, account and nosso número, but give no way to bring a value into those shapes. Whoever holds a short agency or an account such as 12345-6 has to work out the zero filling alone. We want the settings to return these three values filled to their own masks, and to refuse with an argument error any value that does not fit, never cutting or guessing. The existing masks must stay as they are.

Today the settings only describe shapes. AgenciaMascara is "0000", ContaMascara is "0000000-0" and NossoNumeroMascara is eleven zeros, and each is a bare string. The header comment says that the masks also set lengths elsewhere, so the mask is already the authority on width, yet nothing beside it turns a value into that width. Code that needs a filled value probably repeats the splitting at '-' and the padding, and each repetition can disagree with the mask.

I want one operation per mask, each placed next to the mask it serves, and one private routine that does the work. The routine splits both the value and the mask at '-', requires the same number of parts, and left-fills each part with zeros to the length of the matching mask part. Because the widths come from the mask strings, I write no 4, 7 or 11 into the code, and a later change of mask carries through by itself.

The obvious alternative is to strip every symbol, pad the digits to the total length and put the '-' back. That is unsafe for the account. With 1234567 and no separator, it would give 0123456-7 and silently take the last account digit as the check digit. Working part by part makes that input fail, since it has one part where the mask has two. A caller that keeps account and check digit apart has to join them with '-' first, which is a small price for no ambiguity.

Taking examples, an agency of 12 can only be set beside the mask "0000" under the present lines; with the new ones it comes back as 0012. An account of 12345-6 comes back as 0012345-6, and a nosso número of 123 as 00000000123. An agency of 12345 is longer than its mask part, so it raises an ArgumentException instead of losing a digit. An agency written 0012-3 fails too, because its mask has no place for a check digit.

Null, empty and blank values are refused, as is an empty side of the account such as 12345-. Outer spaces are trimmed, but dots, letters and inner spaces are errors. I compare characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in a bank field. A lone 0 is accepted and becomes all zeros, since deciding whether an agency really exists is not the mask's job. ConvenioMascara is empty and so says nothing about width, which is why I leave the agreement code out.

The mask strings keep their values, so anything that derives lengths from them gets the same result. The new operations live on this class only; if consumers hold it through an interface, they will probably need it extended before they can reach them, and that still has to be checked. The header comment should mention the new role. Tests should pin the three filled examples, a value already at full width coming back unchanged, and the refusals: too long, missing separator, extra separator, non-digit, and null.

@@ -5,8 +5,12 @@
  * agency and account parts before any '-' give 4 and 7 digits, and the nosso número mask gives 11.
  * The five lists start empty in the constructor and stay settable. The boleto modality is fixed at
  * construction to NaoDefinido.
+ * The Formatar methods fill an agency, account or nosso número with zeros to its own mask, and
+ * throw ArgumentException when the value does not fit it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoQISociedade
 {
@@ -40,11 +44,24 @@
         public string AgenciaMascara => "0000";
         public string ContaMascara => "0000000-0";
         /// <summary>
+        /// Returns the agency left-filled with zeros to AgenciaMascara.
+        /// </summary>
+        public string FormatarAgencia(string agencia) => AplicarMascara(agencia, AgenciaMascara, nameof(agencia));
+        /// <summary>
+        /// Returns the account left-filled with zeros to ContaMascara. The value must carry its
+        /// check digit after a '-', so that an account digit is never taken for it.
+        /// </summary>
+        public string FormatarConta(string conta) => AplicarMascara(conta, ContaMascara, nameof(conta));
+        /// <summary>
         /// Its length after symbols are removed (11) sets how many nosso número digits go into the
         /// barcode free field. It also sets how many characters are kept as the account's last
         /// nosso número.
         /// </summary>
         public string NossoNumeroMascara => "00000000000";
+        /// <summary>
+        /// Returns the nosso número left-filled with zeros to NossoNumeroMascara.
+        /// </summary>
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(nossoNumero, NossoNumeroMascara, nameof(nossoNumero));
         public string ConvenioMascara => "";
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "329";
@@ -53,5 +70,26 @@
         public bool AlterarBeneficiario => true;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        private static string AplicarMascara(string valor, string mascara, string campo)
+        {
+            var partes = (valor ?? "").Trim().Split('-');
+            var partesDaMascara = mascara.Split('-');
+            var valido = partes.Length == partesDaMascara.Length;
+
+            for (var i = 0; valido && i < partes.Length; i++)
+            {
+                var tamanho = partesDaMascara[i].Length;
+                valido = partes[i].Length > 0
+                    && partes[i].Length <= tamanho
+                    && partes[i].All(c => c >= '0' && c <= '9');
+                partes[i] = partes[i].PadLeft(tamanho, '0');
+            }
+
+            if (!valido)
+                throw new ArgumentException($"O valor não segue a máscara {mascara}.", campo);
+
+            return string.Join("-", partes);
+        }
     }
 }
